Pausing a group does not protect what was paused. Once every source is paused, the next request to play a clip can land on one of those sources and replace what it was holding, so resuming the group no longer brings that sound back. Paused sounds should keep their source until they are resumed, stopped or cleared, and new clips should go only to sources that are really idle. If every source is playing or paused, a play request should be refused, just as it is today when all are playing.

Get_ReposeSource decides which source is free. It walks SourceList in order, skips null entries, skips anything whose isPlaying is true, and returns the first one left. The weak point is that single isPlaying test. Unity reports isPlaying as false for a paused AudioSource as well as for one that has finished or never started, so the scan cannot tell a sound that is waiting to be resumed from a source with nothing to do.

Set_PauseAll makes this easy to reach. With true it calls Pause on every non-null source and records nothing about which of them were in the middle of a clip. From then on the whole group looks idle. With false it calls UnPause on every source, which can only bring back a sound that is still loaded and paused on its source.

Take a group of two sources. The first is at sample 44100 of a music clip and the second is idle. Set_PauseAll(true) runs, then a caller asks for a short effect. Under the present lines the scan looks at the first source, finds isPlaying false and returns it, so the effect takes the place of the music. Set_PauseAll(false) then has no paused music to continue, even though the second source was free the whole time.

The missing piece is a memory of what a pause interrupted. I keep a private dictionary from AudioSource to the sample position it had when it was paused. Set_PauseAll(true) writes an entry only for a source that is playing at that moment, just before calling Pause. A source that was already idle gets no entry and stays available, which matters because effects may still be requested while the group is paused.

In the same example the first source now gets an entry of 44100 and the second gets none. The scan passes over the first, since its clip is still set and its position is not zero, and returns the second. The effect plays there, and the later Set_PauseAll(false) lets the music go on from where it was. If that group held only the first source, the scan would return null and the play request would give false, where today it gives true and loses the music.

That last difference is deliberate. I could fall back to a paused source when nothing else is free, but this would bring the same loss back in exactly the groups with few sources. A caller that truly wants to replace paused audio can stop it first. SoundManager passes on the results of Set_AudioPlay, Set_AudioPlayLoop and Get_PlayReadySource, so it should be checked that it copes with a refusal on a paused channel; it probably does, because a fully busy channel already answers that way.

A stateless test is tempting: treat a source as paused when it is not playing and its timeSamples is above zero. I prefer not to rely on it alone. A source paused before it has advanced sits at zero and would be taken for idle, while an idle source whose position somebody has moved would be taken for paused and never be offered again. Recording the fact at the time of the pause avoids both mistakes.

Recording has its own danger, which is going stale. The group hands out its sources: GameManager fetches one through Get_AudioSource, and SoundManager runs caller actions through Set_AudioOption. Such code may stop or restart a source without the group knowing. If an entry survived that, the source would be withheld although nothing on it is waiting, and a caller that works today would start being refused.

So each entry is checked when the scan meets it. If the source is playing again, the entry is dropped, since the pause is plainly over. If its clip is null, the entry is dropped too, which covers any code that unbinds the clip. If the recorded position was above zero and timeSamples is now 0, the source has been stopped or rewound, and it counts as idle. With a recorded 44100 and a caller's own Stop, the position reads 0 and the source is offered again.

One narrow case remains. A source paused at position 0 and then stopped directly by outside code, with its clip left in place, shows no difference I can read, so it stays reserved. Resuming or stopping the group frees it, because both forget every entry. I accept that, since the opposite guess would throw away a sound that was paused just as it began.

Calling Set_PauseAll(true) twice has to be harmless. On the second call the sources paused earlier are not playing, so their entries stay as they were, while a source that began an effect in between is playing and gains an entry of its own. Resuming calls UnPause on everything as it does now and then clears the dictionary. Set_StopAll stops everything and clears it as well, so a group that has been stopped is fully available again.

Clearing the whole dictionary, and not one key at a time, also deals with sources that have left the group. SoundManager removes entries from SourceList directly, so a clean-up tied to the group's own removal methods would be incomplete anyway. A leftover entry for a source outside the list has no effect on the scan, which only asks about sources it finds in SourceList, and it disappears at the next resume or stop.

Several comments become untrue and have to follow the behaviour. The description at the top says the play methods take the first non-playing entry, the one on Set_AudioPlay says false means walked out or every source playing, and those on Get_ReposeSource and Get_PlayReadySource speak only of playing sources. All of them need to count paused sources as occupied, because null and false now carry that meaning for callers. No public signature changes.

Tests should pin the two-source example: after a pause the second source is chosen, and after a resume the first is playing its original clip. They should also check that a one-source group refuses while paused and accepts after Set_StopAll, that a source idle before the pause stays available, that pausing twice keeps the first hold, and that a source advanced past zero, paused, and then stopped by the caller is offered again. These need play mode, since isPlaying and timeSamples depend on the running audio engine.

@@ -2,9 +2,10 @@
  * Pools a set of AudioSource components so callers can play clips on whichever source is idle and
  * apply one setting (pitch, mute, pause, stop or mixer group) to every source at once. Sources are
  * registered with Add_AudioSource and kept in SourceList. Both play methods take the first
- * non-playing entry found by Get_ReposeSource, and the bulk setters all go through
- * Set_AudioOption, which skips null entries. Setting IsWalkOut stops everything, and both play
- * methods refuse while it is set. The removal methods also destroy each source's GameObject, and
+ * idle entry found by Get_ReposeSource, which passes over sources that are playing or that
+ * Set_PauseAll has paused. The bulk setters all go through Set_AudioOption, which skips null
+ * entries. Setting IsWalkOut stops everything, and both play methods refuse while it is set.
+ * The removal methods also destroy each source's GameObject, and
  * Set_RemoveAll destroys GroupObj too.
  */
 using UnityEngine;
@@ -47,6 +48,13 @@
     /// </summary>
     public List<AudioSource> SourceList { get; private set; }
 
+    /// <summary>
+    /// Sources that Set_PauseAll interrupted while they were playing, each with its sample position
+    /// at that moment. A paused source reports isPlaying as false, so this is what tells it apart
+    /// from an idle one.
+    /// </summary>
+    private Dictionary<AudioSource, int> _PausedSamples = new Dictionary<AudioSource, int>();
+
     public GameObject GroupObj;
 
     public AudioSourceGroup()
@@ -66,8 +74,8 @@
 
     /// <summary>
     /// Plays Clip once on the first idle source and resets mute and pitch so earlier bulk settings
-    /// do not carry over. Returns false when walked out or when every source is playing. A DelaySec
-    /// of zero or less plays at once.
+    /// do not carry over. Returns false when walked out or when every source is playing or paused,
+    /// so a paused clip is never replaced. A DelaySec of zero or less plays at once.
     /// </summary>
     public bool Set_AudioPlay(AudioClip Clip, float DelaySec = 0)
     {
@@ -130,24 +138,40 @@
             _Source.mute = IsMute;
         });
     }
+    /// <summary>
+    /// Pausing reserves every source that was playing, so new clips do not take its place before it
+    /// is resumed. Sources that were idle stay available. Resuming ends all reservations.
+    /// </summary>
     public void Set_PauseAll(bool IsPause)
     {
-        this.Set_AudioOption((AudioSource _Source) => {
-            if (IsPause)
-            {
+        if (IsPause)
+        {
+            this.Set_AudioOption((AudioSource _Source) => {
+                // A source paused by an earlier call is not playing, so its entry stays as it is.
+                if (_Source.isPlaying)
+                {
+                    _PausedSamples[_Source] = _Source.timeSamples;
+                }
                 _Source.Pause();
-            }
-            else
-            {
+            });
+        }
+        else
+        {
+            this.Set_AudioOption((AudioSource _Source) => {
                 _Source.UnPause();
-            }
-        });
-    }
+            });
+            _PausedSamples.Clear();
+        }
+    }
+    /// <summary>
+    /// Stops playing and paused sources alike, which leaves all of them idle.
+    /// </summary>
     public void Set_StopAll()
     {
         this.Set_AudioOption((AudioSource _Source) => {
             _Source.Stop();
         });
+        _PausedSamples.Clear();
     }
     
     /// <summary>
@@ -221,8 +245,8 @@
     }
 
     /// <summary>
-    /// Scans in list order and returns the first non-null source that is not playing, or null when
-    /// all are busy.
+    /// Scans in list order and returns the first non-null source that is neither playing nor paused
+    /// by Set_PauseAll, or null when all are busy.
     /// </summary>
     public AudioSource Get_ReposeSource()
     {
@@ -231,15 +255,41 @@
         {
             _Source = SourceList[i];
             if (null == _Source) { continue; }
-            if (_Source.isPlaying) { continue; }
+            if (_Source.isPlaying)
+            {
+                // Playing again means the pause is over, even if it was resumed from outside.
+                _PausedSamples.Remove(_Source);
+                continue;
+            }
+            if (this.Get_IsPaused(_Source)) { continue; }
 
             return _Source;
         }
         return null;
     }
     /// <summary>
+    /// Tells whether a source that is not playing still waits to be resumed. Callers can reach the
+    /// sources directly, so an entry is dropped when its clip is gone or when its position went
+    /// back to the start, which is what stopping does.
+    /// </summary>
+    private bool Get_IsPaused(AudioSource Source)
+    {
+        int PausedSample;
+        if (!_PausedSamples.TryGetValue(Source, out PausedSample)) { return false; }
+
+        bool IsCleared = (null == Source.clip);
+        bool IsRewound = (0 < PausedSample && 0 == Source.timeSamples);
+        if (IsCleared || IsRewound)
+        {
+            _PausedSamples.Remove(Source);
+            return false;
+        }
+
+        return true;
+    }
+    /// <summary>
     /// Used by both play methods. Returns the same source Get_ReposeSource finds, or null when
-    /// every source is playing.
+    /// every source is playing or paused.
     /// </summary>
     public AudioSource Get_PlayReadySource()
     {
